When a download from the WebDAV server fails, ImportDocument returns an error code but still fills in returned_document_path, so the host is handed a path to a document that was never fully imported. The download also writes straight to the final name in the import folder, so a failure can leave a truncated file there or spoil an earlier import of the same name.

A failed import should leave the caller's path as it was passed in, leave no partial document behind, and keep any existing file of that name. A successful import should give the same path and return code as today.

ImportDocument builds the local path from import_folder and the file name of the selected item, and it assigns that path to returned_document_path before it calls DownloadFile. The comment above the assignment says as much: the path is filled in even when the download fails. Since returned_document_path is a ref parameter, the host receives the value whatever the return code is. A host that checks only the path would take a failed import for a finished one.

The second half of the problem has the same cause. The final path is also the path that DownloadFile writes to. DownloadFile probably opens its target for writing before all the data has arrived, so a connection that drops midway would leave a short file under the real document name. If report.pdf was already in the import folder from an earlier import, that good copy is probably overwritten before anyone knows whether the new one will arrive.

Moving the assignment into the success branch would be the smallest fix, but it cures only the first half. Deleting the target after a failure would remove the truncated file, but it would also remove the earlier document, which is worse than leaving it alone. The download therefore needs a name of its own, and the real name should come into play only once DownloadFile has returned true.

I put the temporary file in import_folder and not in the system's temp directory. Both names are then on the same volume, so giving the file its final name is a rename and not a second copy that could itself stop halfway. The price is that a randomly named file exists in the import folder while the download runs. If the host watches that folder for new files, that would have to be checked, although a watcher would probably already have seen half-written documents under their real names.

For the last step I use File.Replace when the target exists and File.Move when it does not. File.Move alone throws if the target is there, which would break importing the same document twice. Deleting the target first and then moving would open a gap in which neither file exists under that name. File.Replace closes that gap, and it keeps the existing file's creation time and access rights, much as writing over the file in place does.

This step can fail by itself, for instance when the existing document is open in a viewer that locks it. The host expects a return code from ImportDocument, so MoveIntoPlace catches the exception and passes its message back. The failure then goes through the same branch as a failed download: "Unable to import document!", then the specific message, then GeneralError. LastErrorMessage would say nothing useful about a locked local file, so errorMessage starts with LastErrorMessage and MoveIntoPlace overwrites it when it runs.

Cleanup belongs in that failure branch too. File.Delete does nothing when the file is missing, so a download that fails before it creates anything needs no special case. If the deletion itself fails, I only log it at debug level, because the user should see why the import failed and not a follow-up problem with a leftover file.

Take a selected item with RelativePath docs/report.pdf and an import folder of C:\Imports, and let DownloadFile return false. At present returned_document_path becomes C:\Imports\report.pdf and the result is GeneralError. With the new lines the result is still GeneralError, but returned_document_path keeps whatever the caller passed, say an empty string, and any earlier C:\Imports\report.pdf is untouched. When DownloadFile returns true, both give C:\Imports\report.pdf and SuccessWithUpdatedData.

Tests should pin down four cases: a failed download with no earlier file, where the folder ends up empty and the path is unchanged; a failed download with an earlier file, whose content must survive; a successful download over an earlier file, which must hold the new content; and a locked target, which must give GeneralError and leave no temporary file. The browse dialog sits in the middle of ImportDocument, so the first two probably need a manual run against a server that cuts the connection. MoveIntoPlace takes only paths, so the replacing and locking cases are easy to exercise with real files.

@@ -2,7 +2,10 @@
  * Lets the user pick a file on the WebDAV server and downloads it into the host's import folder.
  * ImportDocument runs only after Connect has set the connection's flag, and it uses the
  * connection's WebDAV_Class for both the browse form and the download.
+ * The download is written under a temporary name and gets its final name only when it is
+ * complete, so a failed import leaves the import folder as it was.
  */
+using System;
 using System.IO;
 using PriraTor.Interfaces;
 
@@ -44,23 +47,30 @@
                 // Only the file name of the remote path is kept: a RelativePath of docs/report.pdf
                 // with an import folder of C:\Imports gives C:\Imports\report.pdf.
                 var localFilename = Path.GetFileName(selectedFile.RelativePath);
-                // The output path is set before the download, so it is filled in even when the
-                // download fails.
-                returned_document_path = Path.Combine(import_folder, localFilename);
+                var localPath = Path.Combine(import_folder, localFilename);
+                // The temporary file is in the import folder too, so that giving it the final
+                // name is a rename on the same volume.
+                var temporaryPath = Path.Combine(import_folder, Path.GetRandomFileName());
 
                 _connection.PluginLogger.LogPluginMessage("Attempting to download remote file: " + selectedFile.RelativePath, PluginDebugLevel.Debug);
 
-                var success = _connection.WebDAV.DownloadFile(selectedFile.FullPath, returned_document_path);
+                var success = _connection.WebDAV.DownloadFile(selectedFile.FullPath, temporaryPath);
+                string errorMessage = _connection.WebDAV.LastErrorMessage;
+                if (success)
+                    success = MoveIntoPlace(temporaryPath, localPath, out errorMessage);
 
                 if (success)
                 {
+                    // The output path is set only here, so a failed import leaves it unchanged.
+                    returned_document_path = localPath;
                     _connection.PluginLogger.LogPluginMessage("Successfully downloaded file", PluginDebugLevel.Debug);
                     returnCode = FunctionReturnCode.SuccessWithUpdatedData;
                 }
                 else
                 {
+                    DeleteTemporaryFile(temporaryPath);
                     _connection.PluginLogger.LogUserErrorMessage("Unable to import document!");
-                    _connection.PluginLogger.LogUserErrorMessage(_connection.WebDAV.LastErrorMessage);
+                    _connection.PluginLogger.LogUserErrorMessage(errorMessage);
                     returnCode = FunctionReturnCode.GeneralError;
                 }
             }
@@ -72,6 +82,40 @@
         }
 
         /// <summary>
+        /// Gives the finished download its final name, replacing an existing file of that name.
+        /// </summary>
+        private static bool MoveIntoPlace(string temporary_path, string local_path, out string error_message)
+        {
+            try
+            {
+                if (File.Exists(local_path))
+                    File.Replace(temporary_path, local_path, null);
+                else
+                    File.Move(temporary_path, local_path);
+                error_message = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error_message = ex.Message;
+                return false;
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporary_path)
+        {
+            try
+            {
+                File.Delete(temporary_path);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file must not hide the reason why the import failed.
+                _connection.PluginLogger.LogPluginMessage("Unable to delete temporary file: " + ex.Message, PluginDebugLevel.Debug);
+            }
+        }
+
+        /// <summary>
         /// Import defines no parameters and returns null here.
         /// </summary>
         public UserConfigurableParameter[] ImportParameters { get { return null; } }
